The wrappers that hand a single Java object to a static dialog method, ShowVersionAlert with a runnable, ShowInventoryError and StopInventoryWithCompletionShowWaiting, each carry their own copy of the same steps: find the method ID once, fill a one-slot argument array, make the JNI call. Only the Java name, the signature and the cached ID differ, and the remark on why no reference needs deleting sits in just one copy. Please have those steps written once, so the wrappers cannot drift apart. Public signatures, per-method ID caching and behaviour, including a null runnable, must stay as they are.

Three wrappers here have the same body. ShowVersionAlert with a runnable, ShowInventoryError and StopInventoryWithCompletionShowWaiting each test a static ID field against IntPtr.Zero, call GetStaticMethodID if it is still zero, stack-allocate one JValue, fill it from p0 and call CallStaticVoidMethod. What really varies is the ID field, the Java method name, the signature string and the argument. Everything else is repetition, and the long field name appears three times in each body, where a slip between two similar names would be easy to miss in review.

The duplication has also scattered the explanation. The comment that JValue takes the existing handle, so nothing has to be deleted afterwards, stands only in ShowVersionAlert, although it holds equally for the other two. Someone reading ShowInventoryError gets no hint that the missing cleanup is deliberate. That is the practical reason to put the steps in one place: the rule about references then sits beside the only code that relies on it.

I want a private helper, CallWithObject, that takes the ID field by ref, the name, the signature and the object. Passing the field by ref matters, because the three methods must keep separate IDs; a helper with one field of its own would call the wrong Java method after the first use. A dictionary keyed by name and signature would also work, but it adds a lookup on each call and shared mutable state for no gain, while the existing static fields already do the job. The class handle needs no parameter, since the helper can read class_ref just as the wrappers do.

For the argument I choose IJavaObject from Android.Runtime, rather than a ready-made JValue. IRunnable and InventoryResults are both Java-backed types, so they should convert to it implicitly, and new JValue (p0) most likely already binds to the constructor that takes that interface. Passing the object also preserves the order of events: today the ID is looked up first and the handle is read afterwards. If the wrappers built the JValue before calling the helper, the handle would be read ahead of the first lookup, leaving longer for the managed runnable to go unreferenced. That is a small difference, but a refactor should not introduce it.

I limit this to the calls with exactly one object argument. According to the comment in these lines, ShowOk has references to delete afterwards, so its shape is different and forcing it into the helper would need extra switches. A method with no argument has no slot to fill either. Once the pointer work moves, the three public methods no longer need the unsafe modifier; only the helper does. Dropping it does not alter their signatures for callers, and the Register attributes stay untouched above them.

Take ShowVersionAlert(null), which the main view calls. At present, on the first call the field is zero, so the ID for showVersionAlert with (Ljava/lang/Runnable;)V is fetched and stored, one slot is built from the null runnable, and the call goes out. On a second call the field is non-zero and only the slot and the call remain. With the helper, id refers to that same field, arg is null, and the same name, signature and slot are used, so both calls do exactly what they do now.

The other case worth following is StopInventoryWithCompletionShowWaiting with a lambda that sets completed to true. The Action overload wraps it in a Runnable and calls the IRunnable overload, which now forwards that object with its own ID field and the name stopInventoryWithCompletionShowWaiting. Both overloads still share that one field, so the comment saying so remains true. If GetStaticMethodID throws, the assignment does not happen and the field stays zero, as before, and the next call tries again.

The mistake to guard against is a wrapper passing another's field or name, since showVersionAlert and stopInventoryWithCompletionShowWaiting have an identical signature and the compiler would accept a mix-up. A test should therefore call all three wrappers in one process, each twice, and check that every call reaches its own Java method with its own argument. It should include a null runnable for the version alert and confirm that a completion passed as a delegate still runs.

@@ -24,6 +24,19 @@
 				// later reads reuse it.
 				return JNIEnv.FindClass ("com/dratanex/api/VeldariaUiUtil", ref java_class_handle);
 			}
+		}
+
+		// Shared by the wrappers that pass exactly one Java object. The ID goes into the wrapper's
+		// own static field, so each Java method is looked up once and keeps a separate ID.
+		static unsafe void CallWithObject (ref IntPtr id, string name, string signature, IJavaObject arg)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			JValue* __args = stackalloc JValue [1];
+			// JValue takes the object's existing handle without creating a new reference, so
+			// unlike ShowOk there is nothing to delete afterward.
+			__args [0] = new JValue (arg);
+			JNIEnv.CallStaticVoidMethod (class_ref, id, __args);
 		}
 
 		/// <summary>
@@ -71,29 +84,19 @@
 		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaUiUtil']/method[@name='showVersionAlert' and count(parameter)=1 and parameter[1][@type='java.lang.Runnable']]"
 		[Register ("showVersionAlert", "(Ljava/lang/Runnable;)V", "")]
-		public static unsafe void ShowVersionAlert (global::Java.Lang.IRunnable p0)
+		public static void ShowVersionAlert (global::Java.Lang.IRunnable p0)
 		{
-			if (id_showVersionAlert_Ljava_lang_Runnable_ == IntPtr.Zero)
-				id_showVersionAlert_Ljava_lang_Runnable_ = JNIEnv.GetStaticMethodID (class_ref, "showVersionAlert", "(Ljava/lang/Runnable;)V");
-			JValue* __args = stackalloc JValue [1];
-			// JValue takes the runnable's existing handle without creating a new reference, so
-			// unlike ShowOk there is nothing to delete afterward.
-			__args [0] = new JValue (p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_showVersionAlert_Ljava_lang_Runnable_, __args);
+			CallWithObject (ref id_showVersionAlert_Ljava_lang_Runnable_, "showVersionAlert", "(Ljava/lang/Runnable;)V", p0);
 		}
 
 		static IntPtr id_showInventoryError_Lcom_dratanex_api_VeldariaInventory_InventoryResults_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaUiUtil']/method[@name='showInventoryError' and count(parameter)=1]"
 		[Register ("showInventoryError", "(Lcom/dratanex/api/VeldariaInventory$InventoryResults;)V", "")]
-		public static unsafe void ShowInventoryError (global::TalviRio.VeldariaInventory.InventoryResults p0)
+		public static void ShowInventoryError (global::TalviRio.VeldariaInventory.InventoryResults p0)
 		{
 			// The $ in the signature marks InventoryResults as a Java class nested in
 			// VeldariaInventory.
-			if (id_showInventoryError_Lcom_dratanex_api_VeldariaInventory_InventoryResults_ == IntPtr.Zero)
-				id_showInventoryError_Lcom_dratanex_api_VeldariaInventory_InventoryResults_ = JNIEnv.GetStaticMethodID (class_ref, "showInventoryError", "(Lcom/dratanex/api/VeldariaInventory$InventoryResults;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_showInventoryError_Lcom_dratanex_api_VeldariaInventory_InventoryResults_, __args);
+			CallWithObject (ref id_showInventoryError_Lcom_dratanex_api_VeldariaInventory_InventoryResults_, "showInventoryError", "(Lcom/dratanex/api/VeldariaInventory$InventoryResults;)V", p0);
 		}
 
 		static IntPtr id_stopInventoryWithCompletionShowWaiting_Ljava_lang_Runnable_;
@@ -103,14 +106,10 @@
 		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dratanex.api']/class[@name='VeldariaUiUtil']/method[@name='stopInventoryWithCompletionShowWaiting' and count(parameter)=1]"
 		[Register ("stopInventoryWithCompletionShowWaiting", "(Ljava/lang/Runnable;)V", "")]
-		public static unsafe void StopInventoryWithCompletionShowWaiting (global::Java.Lang.IRunnable p0)
+		public static void StopInventoryWithCompletionShowWaiting (global::Java.Lang.IRunnable p0)
 		{
 			// This overload and the Action overload below share this one cached method ID.
-			if (id_stopInventoryWithCompletionShowWaiting_Ljava_lang_Runnable_ == IntPtr.Zero)
-				id_stopInventoryWithCompletionShowWaiting_Ljava_lang_Runnable_ = JNIEnv.GetStaticMethodID (class_ref, "stopInventoryWithCompletionShowWaiting", "(Ljava/lang/Runnable;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_stopInventoryWithCompletionShowWaiting_Ljava_lang_Runnable_, __args);
+			CallWithObject (ref id_stopInventoryWithCompletionShowWaiting_Ljava_lang_Runnable_, "stopInventoryWithCompletionShowWaiting", "(Ljava/lang/Runnable;)V", p0);
 		}
 
 		public static void StopInventoryWithCompletionShowWaiting (Action completion)
